Cart value-screen repair skips carts from content-only mods. A cart whose owner cannot be resolved, and which is not the Minecraft minecart, never gets its one hidden value screen assigned, and is never recorded as missing one. Its display update then still runs against a null screen. The mode-label repair already covers these carts behind its own config switch.

Content-only carts should get the same value-screen handling behind a separate switch in the same config section. It should default to on, like the label switch. They should be reported once under "content-only mod". Owned carts should behave exactly as they do now.

Today `StartPrefix` returns at once when the resolved owner is null. The Minecraft fallback is the only way an unowned cart gets an owner, and it applies only when `_minecraft` is set and the name is "Item Minecart" or "Item Minecart(Clone)". Every other cart without an `ItemVisualSource` in its parents is therefore left exactly as it spawned. It keeps a null `valueScreen` even when a single `ValueScreen` sits in an inactive child. It gets no entry in `Missing` and no log line.

This matters because of `Display`. The transpiler reroutes the one `UpdateValue` call in `ObjectsInCart` through it. `Display` returns early only when the screen is null, the cart is in `Missing`, and `ModuleSettings.EnabledFor(policy.Owner)` holds. An unowned cart is never in `Missing`, so it falls through to `screen.UpdateValue(value)` on a null screen, which throws a NullReferenceException at that point. The locale path handles unowned carts through the `_unattributed` config entry. The value-screen path treats them as out of scope, and its summary says so explicitly.

I want a second switch in the "Game fixes" section, "Cart value screens with no owner", defaulting to true like the label switch. I do not want to reuse the label entry. Its description and key speak only about mode-label tables, and someone who turned it off to see label errors should not silently lose the screen repair too. I bind the new entry after the existing one, so the label entry keeps its place.

The rule for whether a repair may act for an owner is already written inline in `LocalePrefix`. An owned cart follows `ModuleSettings.EnabledFor(owner)`. An unowned cart follows a config entry, and a missing entry counts as off. Now that two paths need it, I lift it into one small helper, `Allowed(owner, entry)`, so the two cannot drift apart. `LocalePrefix` calls it with `_unattributed`, which gives the same truth table as the current `disabled` expression, only negated. `StartPrefix` and `Display` call it with the new entry.

In `StartPrefix` the condition becomes: return when the owner is "rpgmod.semibotrpg", or when `Allowed(owner, _unattributedScreen)` is false. The explicit "rpgmod.semibotrpg" exclusion stays ahead of the helper, unchanged. "interestinglevels.repo" is not excluded on this path today, and I keep it that way. The screen search and the single-screen assignment stay untouched and now simply also run for unowned carts.

When a cart has zero or several screens, its `Policy` is recorded with `Owner` set to the resolved owner, which may now be null. I update the `Policy` comment to say so. The log key and message use `owner ?? "content-only mod"`, matching the wording of the locale path.

The key for owned carts stays `owner + "|" + name`, so their log deduplication is unchanged. Unowned carts get "content-only mod|" plus the name. That cannot collide with the locale keys, which always contain "|locale|".

`Display` has to match. If it kept calling `ModuleSettings.EnabledFor(policy.Owner)`, it would receive null for an unowned cart, and what that returns is not something I want to depend on. It probably indexes a per-mod switch by name. Routing it through `Allowed(policy.Owner, _unattributedScreen)` means an unowned cart skips the update only while the new entry is on. That mirrors how owned carts stop being skipped once their mod's switch goes off. Flipping the switch off at runtime restores today's behaviour for those carts, including the exception.

Example one: a content-only cart named "Item Cart Big(Clone)" has no `ItemVisualSource` above it, a null `valueScreen`, and exactly one `ValueScreen` on an inactive child. Today `owner` is null and `StartPrefix` returns. Later `Display(null, value, cart)` finds no `Missing` entry and calls `UpdateValue` on null. With the new lines and the entry on, `Allowed(null, _unattributedScreen)` is true. `GetComponentsInChildren<ValueScreen>(true)` returns one element, which is assigned, and `Display` then updates a real screen.

Example two: the same cart with no `ValueScreen` at all. Today the same null call happens. With the new lines the cart is recorded in `Missing` with a null `Owner`. The log reads "[content-only mod] Item Cart Big(Clone): no unambiguous cart ValueScreen; …" once per process. `Display` returns early because `Allowed(null, _unattributedScreen)` is true. With the entry set to false, both examples behave exactly as they do today.

Comments that become false need mending. The `Apply` summary now binds two switches. The `StartPrefix` summary no longer says unowned carts are left alone. The `Display` summary needs to say which switch governs the skip for unowned carts. The comment above the `LocalePrefix` check is shortened to fit the helper call. Callers pass the same arguments to `CartDisplayCompat.Apply` as before, since the signature does not change.

A test should pin the helper's truth table. A null owner with a null entry gives false, a null owner with the entry on gives true, and an owned cart follows `EnabledFor`. It should also check that `Display` with a null screen and a recorded null-owner policy skips only while the screen entry is on. Finally, an owned cart should still produce the same `Reported` key and log text as before.

@@ -293,7 +293,8 @@
     internal static class CartDisplayCompat
     {
         /// <summary>
-        /// Records which mod owns a cart that was left without a value screen.
+        /// Records which mod owns a cart that was left without a value screen. Owner is null for
+        /// a content-only cart whose owner could not be resolved.
         /// </summary>
         private sealed class Policy { internal string Owner; }
         /// <summary>
@@ -313,11 +314,12 @@
             AccessTools.Field(typeof(LocalizedAsset), "stringReference");
         private static bool _minecraft;
         private static BepInEx.Configuration.ConfigEntry<bool> _unattributed;
+        private static BepInEx.Configuration.ConfigEntry<bool> _unattributedScreen;
         private static Action<string> _log;
 
         /// <summary>
-        /// Binds the config switch used for carts with no resolved owner, then patches Start,
-        /// ObjectsInCart and RefreshLocalizations.
+        /// Binds the config switches used for carts with no resolved owner, one for mode labels
+        /// and one for value screens, then patches Start, ObjectsInCart and RefreshLocalizations.
         /// </summary>
         internal static void Apply(Harmony harmony, bool minecraft, Action<string> log)
         {
@@ -326,6 +328,9 @@
             _unattributed = ModuleSettings.File.Bind("Game fixes",
                 "Cart mode labels with no table", true,
                 "A cart from a content-only mod (no plugin of its own, so no switch under Mods) whose Strong/Weak mode label has an empty localization table shows the game's own English label instead of logging an error each time it spawns or the language changes. Carts with working labels are untouched.");
+            _unattributedScreen = ModuleSettings.File.Bind("Game fixes",
+                "Cart value screens with no owner", true,
+                "A cart from a content-only mod (no plugin of its own, so no switch under Mods) that spawns without an assigned value screen gets its single screen assigned, or skips only the display update when it has none or several, instead of updating a missing screen. Carts with an assigned value screen are untouched.");
             harmony.Patch(AccessTools.DeclaredMethod(typeof(PhysGrabCart), "Start", Type.EmptyTypes),
                 prefix: new HarmonyMethod(typeof(CartDisplayCompat), nameof(StartPrefix)));
             harmony.Patch(AccessTools.DeclaredMethod(typeof(PhysGrabCart), "ObjectsInCart", Type.EmptyTypes),
@@ -347,10 +352,9 @@
             if (owner == null && _minecraft && (__instance.name == "Item Minecart" || __instance.name == "Item Minecart(Clone)"))
                 owner = "MinecraftStrongholdLevel";
             if (owner == "rpgmod.semibotrpg" || owner == "interestinglevels.repo") return;
-            // Carts with no owner follow the config entry, and a missing entry counts as off.
-            // Owned carts follow that mod's switch.
-            bool disabled = owner == null ? _unattributed == null || !_unattributed.Value : !ModuleSettings.EnabledFor(owner);
-            if (disabled) return;
+            // Carts with no owner follow the mode label config entry; owned carts follow that
+            // mod's switch.
+            if (!Allowed(owner, _unattributed)) return;
             LocaleState captured = new LocaleState { Strong = Strong(__instance), Weak = Weak(__instance) };
             captured.RestoreStrong = EmptyTable(captured.Strong);
             captured.RestoreWeak = EmptyTable(captured.Weak);
@@ -380,6 +384,15 @@
         }
 
         /// <summary>
+        /// True when a repair may act for this owner. An owned cart follows that mod's switch; a
+        /// cart with no owner follows the given config entry, and a missing entry counts as off.
+        /// </summary>
+        private static bool Allowed(string owner, BepInEx.Configuration.ConfigEntry<bool> unowned)
+        {
+            return owner == null ? unowned != null && unowned.Value : ModuleSettings.EnabledFor(owner);
+        }
+
+        /// <summary>
         /// As a finalizer it runs even when RefreshLocalizations throws, so the nulled labels are
         /// always put back. The exception is returned unchanged and still propagates.
         /// </summary>
@@ -400,8 +413,8 @@
         }
 
         /// <summary>
-        /// Only runs when the cart has no valueScreen. Unlike the locale path, carts with no owner
-        /// are left alone.
+        /// Only runs when the cart has no valueScreen. Carts with no owner are handled only while
+        /// the value screen config entry is on, and are reported as a content-only mod.
         /// </summary>
         internal static void StartPrefix(PhysGrabCart __instance)
         {
@@ -409,26 +422,28 @@
             string owner = __instance.GetComponentInParent<ItemVisualSource>()?.Owner;
             if (owner == null && _minecraft && (__instance.gameObject.name == "Item Minecart" || __instance.gameObject.name == "Item Minecart(Clone)"))
                 owner = "MinecraftStrongholdLevel";
-            if (owner == null || owner == "rpgmod.semibotrpg" || !ModuleSettings.EnabledFor(owner)) return;
+            if (owner == "rpgmod.semibotrpg" || !Allowed(owner, _unattributedScreen)) return;
             ValueScreen[] screens = __instance.GetComponentsInChildren<ValueScreen>(true);
             // Inactive children are searched too. Exactly one screen is assigned; zero or several
-            // leave the field null and record the owner instead.
+            // leave the field null and record the owner instead, which may be null.
             if (screens.Length == 1) { __instance.valueScreen = screens[0]; return; }
             Missing.GetValue(__instance, _ => new Policy()).Owner = owner;
-            if (Reported.Add(owner + "|" + __instance.gameObject.name))
-                _log?.Invoke("[" + owner + "] " + __instance.gameObject.name +
+            string mod = owner ?? "content-only mod";
+            if (Reported.Add(mod + "|" + __instance.gameObject.name))
+                _log?.Invoke("[" + mod + "] " + __instance.gameObject.name +
                     ": no unambiguous cart ValueScreen; keep native cargo counting/physics and omit only the unassigned display update.");
         }
 
         /// <summary>
         /// Called in place of screen.UpdateValue(value), with the cart appended. The update is
-        /// skipped only for a null screen on a recorded cart whose owner is still enabled; every
-        /// other case calls UpdateValue as before.
+        /// skipped only for a null screen on a recorded cart whose owner is still enabled, or,
+        /// for a cart with no owner, while the value screen config entry is on; every other case
+        /// calls UpdateValue as before.
         /// </summary>
         internal static void Display(ValueScreen screen, int value, PhysGrabCart cart)
         {
             if (screen == null && cart != null && Missing.TryGetValue(cart, out Policy policy) &&
-                ModuleSettings.EnabledFor(policy.Owner)) return;
+                Allowed(policy.Owner, _unattributedScreen)) return;
             screen.UpdateValue(value);
         }
 
